The change check masks rsid values only in the document body, footnotes and endnotes. In header, footer and comments parts, paragraph and run rsids are still compared character for character. Word stamps those parts with session rsids the same way it stamps the body. So a header paragraph whose rsid differs between the two reads can make the check report that the target changed, even when nobody touched the document.

Those parts should be masked by the same rules as the body and notes. Packages that are accepted today must still be accepted, and any other difference must still be caught.

The snapshot class keeps a masked copy of the flat package. Masking overwrites qualifying eight-hex-digit rsid values with zeros in the raw text. Which attributes qualify depends on the stories that ValidateParts hands back. Today those come from the name switch: "/word/document.xml", "/word/footnotes.xml" and "/word/endnotes.xml" become stories, "/word/settings.xml" is returned apart, and every other part hits `if (local is null) continue;`. A header or footer part therefore gets only the shape check, and none of its attributes ever reach SessionAttribute.

The consequence shows up in RequireUnchanged. Suppose a package holds a header part whose paragraph reads w:rsidR="00A1B2C3" on the first read and w:rsidR="00D4E5F6" on the second. Body, notes, registry and main story text are all identical.

Under the present lines, the body rsids mask to zeros and the header values stay as they are, so the two masked strings differ. Both are reparsed, and the code compares WordPreviewAdditionSignature. A header rsid probably has nothing to do with preview additions, so the signatures are most likely equal, and Unproved is thrown. The preview stops even though nothing was edited.

Comments behave the same way. Their paragraphs and runs carry rsidR and rsidRPr just like body paragraphs, and they are compared literally today.

What I want is for header, footer and comments parts to become stories when they have the expected shape. The existing candidate rules then apply inside them unchanged: allowed attribute names per parent, the walk through the permitted element set, and the fixed direct container.

A header and footer cannot be recognised by name the way the document part is. Their names are numbered per section (header1.xml, footer2.xml and so on), and nothing fixes that numbering. The content type is what identifies them. I add three constants next to MainType for the header, footer and comments content types, plus a small helper that maps such a content type to the root element the part must have: "hdr", "ftr" or "comments".

The helper runs only where the name switch produced null. A part named "/word/document.xml" therefore still goes through the strict document check even if its content type claims to be a header, and the known parts behave exactly as before.

The switch itself could have been extended, but I decided against it. Known parts are strict: a wrong content type or wrong root element rejects the whole package. Adding header or comments parts there would make some packages that pass today fail. That includes a header stored as binaryData, or one whose xmlData root is not w:hdr.

The new path is lenient instead. If the content type matches and the xmlData root is the expected element, the part joins the stories. In any other case it is skipped exactly as now and keeps being compared literally. No package that is accepted today becomes rejected, and the only effect is that more rsid values are masked.

SessionAttribute needs two adjustments for the new stories. The walk from the parent up to the story root already stops before the root, so a paragraph directly under w:hdr or w:ftr only needs its owner accepted. The "p" arm of the owner switch gains W + "hdr", W + "ftr" and W + "comment".

Comments also have a per-comment container, w:comment, between the w:comments root and its paragraphs. That works like w:footnote inside footnotes, so "comment" joins the permitted walk set.

A paragraph owned by w:hdr inside the document body would still fail. The walk reaches hdr, which is not in the set and is not that story's root. A table inside a header goes p, tc, tr, tbl and then reaches the root, so it is covered by the existing set. Runs inside w:hyperlink or w:sdt in a header stay unmasked, as they do in the body.

Nothing else in the masking pipeline needs to change. Candidates are gathered with story.Descendants().Attributes() for every story and then located through line info in the raw text. A header candidate is therefore handled by the same offset, prefix and quote checks as a body candidate.

If the raw spelling cannot be matched, TryMask returns false exactly as it does for a body attribute. That is stricter only in the sense that a header attribute whose position cannot be resolved now makes the capture fail rather than being compared literally. That case needs malformed line info, which the reader does not produce for well-formed input.

RegistryAttributes is untouched, so the w:rsid entries in settings are masked and rsidRoot is compared exactly, as now.

With the new lines, the example above masks both header values to "00000000". The two masked packages are then ordinally equal, and RequireUnchanged returns at the early equality check.

If the second read instead changes header text, or a header attribute that is not in the allowed list, such as w14:paraId, the masked strings still differ. The comparison then falls through to the preview-addition path, which rejects the change in the same way a body text change is rejected.

The comments at the top of the file, on ValidateParts and on SessionAttribute describe the story set. I update them so they say that headers, footers and comments are recognised by content type, and that misshapen ones are still only shape-checked.

Tests should pin several cases. A header-only and a comment-only rsid change must pass RequireUnchanged. A header text change must still throw. A header part with binaryData or with the wrong root must be captured as before, with its rsid compared literally. And a header content type on the "/word/document.xml" name must still be rejected.

@@ -4,7 +4,8 @@
  * changed between two reads. Freeze prepends the label as its own run and records the prefix
  * length, while ValidateParagraphTabs throws on any tab stop it cannot match to the given list
  * positions. Capture keeps the exact main-story text plus a copy of the package text in which
- * qualifying eight-hex-digit rsid values are overwritten with zeros. RequireUnchanged masks the
+ * qualifying eight-hex-digit rsid values in the body, notes, headers, footers and comments are
+ * overwritten with zeros. RequireUnchanged masks the
  * new package the same way and throws unless both match, or the packages differ only in what
  * RichCompatibilityContext strips as Word preview additions.
  */
@@ -123,6 +124,12 @@
     private static readonly XNamespace P = "http://schemas.microsoft.com/office/2006/xmlPackage";
     private const string MainType =
         "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml";
+    private const string HeaderType =
+        "application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml";
+    private const string FooterType =
+        "application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml";
+    private const string CommentsType =
+        "application/vnd.openxmlformats-officedocument.wordprocessingml.comments+xml";
     private readonly string _mainStory;
     private readonly string _maskedPackage;
     /// <summary>
@@ -215,8 +222,10 @@
     /// <summary>
     /// Accepts only a single-level pkg:package whose children are all pkg:part, with no nested
     /// package or part elements. document.xml, footnotes.xml and endnotes.xml become stories, and
-    /// settings.xml is returned apart; other parts are only checked for shape. The result is false
-    /// unless a document part with exactly one w:body exists.
+    /// settings.xml is returned apart. Any other part with a header, footer or comments content
+    /// type also becomes a story when its xmlData root is w:hdr, w:ftr or w:comments; misshapen
+    /// ones and all other parts are only checked for shape. The result is false unless a document
+    /// part with exactly one w:body exists.
     /// </summary>
     private static bool ValidateParts(XDocument document, out List<XElement> stories, out XElement? settings)
     {
@@ -270,7 +279,16 @@
                 "/word/settings.xml" => "settings",
                 _ => null
             };
-            if (local is null) continue;
+            if (local is null)
+            {
+                // Header and footer names are numbered per section, so these stories are found by
+                // content type. A part without the expected root is not rejected; it simply stays
+                // unmasked and is compared literally, as before.
+                var storyRoot = SecondaryStoryRoot(contentType);
+                if (storyRoot is not null && content is not null && content.Name == W + storyRoot)
+                    stories.Add(content);
+                continue;
+            }
             var mainType = name == "/word/document.xml"
                 ? MainType
                 : "application/vnd.openxmlformats-officedocument.wordprocessingml." + local + "+xml";
@@ -296,10 +314,23 @@
     }
 
     /// <summary>
+    /// Maps the content type of a part outside the fixed names to the root element it must have to
+    /// count as a story, or null when such a part never holds session rsids worth masking.
+    /// </summary>
+    private static string? SecondaryStoryRoot(string? contentType) => contentType switch
+    {
+        HeaderType => "hdr",
+        FooterType => "ftr",
+        CommentsType => "comments",
+        _ => null
+    };
+
+    /// <summary>
     /// An attribute is a candidate only if it is a W-namespaced rsid name allowed on its parent (p,
     /// r, tr or sectPr) with an eight-hex-digit value. Every element from the parent up to the
     /// story must be in the listed set. A run inside w:hyperlink, for example, fails, so its rsid
-    /// stays unmasked and is compared literally.
+    /// stays unmasked and is compared literally. Header, footer and comment paragraphs follow the
+    /// same rules as body paragraphs.
     /// </summary>
     private static bool SessionAttribute(XAttribute attribute, XElement story)
     {
@@ -320,7 +351,7 @@
         {
             if (current is null || current.Name.Namespace != W ||
                 current.Name.LocalName is not ("pPr" or "tbl" or "sectPr" or "body" or "tr" or "tc" or
-                "footnote" or "endnote" or "p" or "r"))
+                "footnote" or "endnote" or "comment" or "p" or "r"))
                 return false;
         }
         var owner = parent.Parent;
@@ -330,7 +361,8 @@
         return parent.Name.LocalName switch
         {
             "p" => owner.Name == W + "body" || owner.Name == W + "tc" || owner.Name == W + "footnote" ||
-                   owner.Name == W + "endnote",
+                   owner.Name == W + "endnote" || owner.Name == W + "hdr" || owner.Name == W + "ftr" ||
+                   owner.Name == W + "comment",
             "r" => owner.Name == W + "p",
             "tr" => owner.Name == W + "tbl",
             "sectPr" => owner.Name == W + "body" ||
